A zip adapter has no memory of where its contents should go. Every extraction that names no folder passes null to the framework archive, so code that unpacks one archive in several steps must repeat the same folder on each call, and forgetting it once sends files wherever the framework picks.

Let internal code that holds the adapter give it a default extraction folder, either at creation or later, and read or clear it. Extracting everything and extracting one file should both honour it. A folder named in the call still wins, and adapters without a default behave as today.

The two extraction methods, ExtractAll and ExtractFile, both take an optional IFolder that defaults to null. Each starts with a null CLSFW_FOLDER, fills it from the FolderAdapter when a folder is given, and forwards the result. When no folder is given, the null goes straight through, and the comment in ExtractAll says outright that the destination choice is then left to the wrapped archive.

The gap is that the adapter has no state for a destination. Its only field in this area is the wrapped _file. Whoever prepares an archive cannot record where it ought to be unpacked; that knowledge has to travel separately to every place that extracts. With a single ExtractAll this hardly matters, but ExtractFile takes one name at a time, so pulling out three entries means passing the same folder three times, and one omission quietly lands a file somewhere else.

I want the adapter to hold an optional IFolder and use it as the fallback. A constructor taking the archive and the folder covers code that knows the destination up front, and a readable, writable ExtractFolder property covers the rest. The property matters because one place in the program builds the adapter with no arguments, and another builds it from an existing archive alone; both keep compiling and keep getting an adapter with no default.

The new constructor chains to the one that takes only a CLSFW_ZIPFILE, so whatever that one does with its argument keeps applying and I do not repeat it. I prefer a separate overload to an optional second parameter on the existing constructor, since it leaves that signature exactly as it is. The call with one argument has only one candidate, so there is no ambiguity.

The resolution rule belongs in one place. Both methods hold the same null check and cast today, and adding a fallback to each copy would invite them to drift apart. A private GetTargetFolder takes the folder from the call, falls back to the stored one, returns null if both are absent, and otherwise unwraps the FolderAdapter. ExtractAll and ExtractFile then only hand its result to the framework. The old comment about null being forwarded whenever no folder is given stops being true, so it gives way to one describing the new order.

Take an adapter with no default and a call to ExtractFile("a.txt"). Now, clsFolder is null and the framework receives "a.txt", null and false. Under the new lines, folder and _extractFolder are both null, GetTargetFolder returns null, and the framework receives the same three values. Next, take an adapter whose ExtractFolder is a FolderAdapter for folder A. The present class cannot express that at all, so the same call can only forward null; with the new lines it forwards the adapted folder of A. If the call names folder B instead, B is forwarded and A is ignored.

One consequence deserves care: null in the call means "no preference", whether it is omitted or written out. Once a default is set, a caller cannot use an explicit null to ask for the framework's own choice on a single call. Telling the two apart would need a different signature, and these methods appear to fulfil IFileZIP, whose shape I do not want to disturb. Setting ExtractFolder back to null restores the old forwarding, and I say so in the property's comment.

A default that is not a FolderAdapter is accepted when it is assigned and fails with InvalidCastException at the next extraction that relies on it. That is the same exception, at the same moment, as for a foreign folder passed in the call now. Checking on assignment would surface the mistake earlier, but it would give the stored folder different rules from a passed one, so I leave the cast in the shared helper. The AdaptedFolder is also read at each extraction, not captured at assignment.

The property lives on the concrete class and not on the shared interface, so code holding only an IFileZIP benefits from a default but cannot set one. That seems the right limit for now: internal code that creates the adapter decides the destination, and widening the interface would probably affect other implementers or consumers, which would have to be checked first. The overwrite flag is untouched, so a default folder never implies permission to replace existing files.

Tests should pin down the precedence for both methods: no folder anywhere forwards null, a default alone is used, a folder in the call beats the default, and clearing the default brings null back. They should also cover the constructor and the property leading to the same result, and a missing entry still giving null from ExtractFile when a default is set. Whether CLSFW_ZIPFILE can be substituted in a test still has to be checked; if it cannot, extracting a small archive into two temporary folders shows the same thing.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CLSFW_ZIPFILE archive to the shared IFileZIP interface. Before forwarding, it unwraps
  * shared file and folder arguments back to their framework objects, and it wraps an extracted
- * framework file in a new FileAdapter on the way out.
+ * framework file in a new FileAdapter on the way out. The adapter may also carry a default
+ * extraction folder, which is used by every extraction that names no folder of its own.
  */
 using System;
 using SolraDex.AlyCE.Shared.IO;
@@ -12,6 +13,9 @@
     internal class FileZIPAdapter : FileAdapter, IFileZIP
     {
         private CLSFW_ZIPFILE _file = null;
+
+        // Destination for extractions that name no folder. Null means there is no default.
+        private IFolder _extractFolder = null;
 
         public FileZIPAdapter()
             : this(new CLSFW_ZIPFILE())
@@ -27,6 +31,26 @@
             }
 
             _file = file;
+        }
+
+        public FileZIPAdapter(CLSFW_ZIPFILE file, IFolder extractFolder)
+            : this(file)
+        {
+            _extractFolder = extractFolder;
+        }
+
+        // Default destination of ExtractAll and ExtractFile. A folder given in the call takes
+        // precedence; setting this to null leaves the choice to the wrapped archive again.
+        public IFolder ExtractFolder
+        {
+            get
+            {
+                return _extractFolder;
+            }
+            set
+            {
+                _extractFolder = value;
+            }
         }
 
         #region IZIPFile Membros
@@ -75,28 +99,12 @@
 
         public void ExtractAll(IFolder folder = null, Boolean overWrite = false)
         {
-            // This stays null when no folder is given and is forwarded as null, leaving the
-            // destination choice to the wrapped ExtractAll.
-            CLSFW_FOLDER clsFolder = null;
-
-            if (folder != null)
-            {
-                clsFolder = ((FolderAdapter)folder).AdaptedFolder;
-            }
-
-            _file.ExtractAll(clsFolder, overWrite);
+            _file.ExtractAll(GetTargetFolder(folder), overWrite);
         }
 
         public IFile ExtractFile(String fileName, IFolder folder = null, Boolean overWrite = false)
         {
-            CLSFW_FOLDER clsFolder = null;
-
-            if (folder != null)
-            {
-                clsFolder = ((FolderAdapter)folder).AdaptedFolder;
-            }
-
-            CLSFW_FILE clsFile = _file.ExtractFile(fileName, clsFolder, overWrite);
+            CLSFW_FILE clsFile = _file.ExtractFile(fileName, GetTargetFolder(folder), overWrite);
 
             // A null from the wrapped extraction is returned as null rather than wrapped.
             // Otherwise the result is a plain FileAdapter, not a typed TXT, XML or ZIP adapter.
@@ -119,5 +127,20 @@
         }
 
         #endregion IZIPFile Membros
+
+        private CLSFW_FOLDER GetTargetFolder(IFolder folder)
+        {
+            // The folder of the call comes first, then the default of this adapter.
+            IFolder target = folder ?? _extractFolder;
+
+            // With neither of them, null is forwarded and the wrapped archive chooses the
+            // destination.
+            if (target == null)
+            {
+                return null;
+            }
+
+            return ((FolderAdapter)target).AdaptedFolder;
+        }
     }
 }
